The blocker handle in the inventory UI spells out what "hidden" means in three places: when it is built, when the last holder releases it, and when it is reset. The three copies differ in wording and order, and the release path passes along an animation choice that has no effect when hiding. Anyone changing how the blocker hides has to find and match all three. The hidden state should be described once, and the rule for when the fade animates should read as a single rule. Callers must see the same public members, defaults and results as today.

The handle controls two things, a fade and a collider, and being hidden means the collider is disabled and the fade is in its Off state. Today that pair is written three times. The constructor calls SetState with Off and true and then disables the collider. The release path disables the collider and calls ShowFade with false and the caller's _animated. The reset path disables the collider and calls ShowFade with false and false.

All three end in the same calls, but that is only clear after reading ShowFade. Its hiding branch passes true to the fade controller whatever _animated is, so the value forwarded on release is dropped one call further down. Someone reading only the release code would reasonably think that Off(true) fades out gradually and Off(false) does not. The code gives both the same treatment, and the forwarded argument hides that.

The cause is that hiding has no name of its own inside the handle. Each place that needs it rebuilds it from the collider and whichever fade call was nearest to hand. If the hidden state ever gains a third element, three places have to change together, and missing the constructor would be easy because it does not even go through ShowFade. I want one private method, Hide, that disables the collider and turns the fade off, with the constructor, the final release and the reset all calling it.

I considered a single method taking a flag for blocked or not, plus the fade and animation flags, so that showing could share it as well. Calls such as false, false, false would then appear in three places, and a reader would have to look up what each position means. Hiding has no options in the present code, so a method without parameters states the rule more honestly. I also leave the counter out of Hide: the release path reaches it by counting down and the reset by assigning zero, and those are different decisions that belong with their callers.

ShowFade is the other half of the same problem. It has two branches that call the same method on the same object, differing only in the state and the second argument. That argument is false in exactly one case, an animated show, and true in the others. Writing it as the negation of _show and _animated together makes this one rule and one call. The method is public, so its name and signature stay as they are, and Hide goes through it, which leaves a single call to SetState in the handle's hiding and showing code.

Checking the values: ShowFade(true, true) now takes the first branch and passes On with !true, which is false; the new expression gives On and !(true && true), also false. ShowFade(true, false) passes On and true both before and after. ShowFade(false, true) passes Off and true today because the hiding branch hard-codes it, and the new form gives Off and !(false && true), which is true. ShowFade(false, false) likewise stays at Off and true.

For the counter, take a handle with one outstanding activation and a call to Off(true). The count drops to 0, the collider is disabled, and the fade controller receives Off and true. Through Hide the result is the same, because ShowFade(false, false) also arrives as Off and true. With two activations and one release the count is 1, the condition on zero is not met, and nothing is hidden, exactly as the header comment describes. Unbalanced releases are not made any better or worse by this; the comparison with zero stays as it is.

One small thing does move. The constructor currently sets the fade before disabling the collider, while the other two paths do it the other way round. Sharing Hide puts the collider first everywhere. The two calls go to separate objects and end in the same state, so this should matter only if the fade controller inspects that collider, which it probably does not, though it is worth a quick look.

The _animated parameter on Off has to stay even though nothing reads it any more. UIForgeHandler, UIInventoryHandler and UIInventoryScreen all take the Full handle, and some of them probably pass that argument. Dropping it could break them, and making it work would change what players see, which is a separate decision. A short comment at the release point says that hiding ignores it, and the header gains a sentence on what hidden means.

A test should pin down the four combinations of ShowFade arguments against the state and second argument that reach the fade controller. It should also check that the collider is disabled after construction even when the scene had it enabled, after the last release but not an earlier one, and after a reset with several activations outstanding. Whether the fade controller can be observed easily from a test still has to be checked; the collider's enabled flag can be read directly.

@@ -3,6 +3,8 @@
  * one handle per blocker kind, and only Full is registered. Both Awake and GetBlocker call Init,
  * so a handle can be requested before Awake. Each On call must be paired with an Off call: for
  * example, two On calls followed by one Off call leave the counter at 1, so the blocker stays up.
+ * A hidden blocker has its collider disabled and its fade off. A new handle, the last Off and
+ * Reset all reach that state in the same way, and hiding is never animated.
  */
 namespace Assets.Scripts.UI.Screens.InventoryScreen
 {
@@ -30,10 +32,9 @@
 				this.m_fade = _fade;
 
 				this.m_collider = _collider;
-				// The handle starts hidden, passing true to the fade controller and disabling the
-				// collider, whatever the scene had set.
-				this.m_fade.SetState(UIFadeController.EState.Off, true);
-				this.m_collider.enabled = false;
+
+				// The handle starts hidden, whatever the scene had set.
+				this.Hide();
 			}
 
 
@@ -57,29 +58,35 @@
 				// The blocker is removed only when the last holder releases it.
 				if (this.m_activatedCounter == 0)
 				{
-					this.m_collider.enabled = false;
-
-					this.ShowFade(false, _animated);
+					// _animated stays in the signature for callers, but hiding ignores it.
+					this.Hide();
 				}
 			}
 			public void ShowFade(Boolean _show, Boolean _animated)
 			{
-				if (_show)
-				{
-					// The fade controller's second argument is the opposite of _animated.
-					this.m_fade.SetState(UIFadeController.EState.On, !_animated);
-				}
-				else
-				{
-					// Hiding passes true whatever _animated is.
-					this.m_fade.SetState(UIFadeController.EState.Off, true);
-				}
+				// Only an animated show passes false as the second argument. Hiding passes true
+				// whatever _animated is.
+				this.m_fade.SetState(
+					_show ? UIFadeController.EState.On : UIFadeController.EState.Off,
+					!(_show && _animated));
 			}
 
 			public void Reset()
 			{
 				// Drops every outstanding On, so later Off calls start from zero.
 				this.m_activatedCounter = 0;
+
+				this.Hide();
+			}
+
+
+			/// <summary>
+			/// Puts the blocker into its hidden state: collider disabled and fade off. The
+			/// constructor, the last Off and Reset all go through here. The activation counter is
+			/// not touched; keeping it right is up to the caller.
+			/// </summary>
+			private void Hide()
+			{
 				this.m_collider.enabled = false;
 
 				this.ShowFade(false, false);
